Seeding runs after every migration update, and each time it tries to create all five of our own indexes, even when they are already there. On an up-to-date database that means five statements sent to the server, each rejected and each raising an exception that is swallowed, just to learn that nothing is needed. Make the repeat run cheap: indexes that already exist should cost no failing statement. Missing indexes must still be created, the count and log messages must stay as they are, and a database where existing indexes can't be determined must still be seeded.

Seed calls CreateCustomIndex five times, and each call goes straight to ExecuteSqlCommand with a CREATE INDEX statement inside a try with a bare catch. The method has no idea whether the index is there; it finds out by failing. That works, since a failure returns false and leaves nrOfCreatedIndeces alone, but it makes the commonest case the most expensive one. Every run after the first successful one pays for five round trips, five server errors and five exceptions thrown and unwound through Entity Framework. As Seed runs after every migration update, that is probably part of every application start.

The cause is that the exception doubles as the existence check. The server catalog can answer the same question for all five indexes in one cheap read, so I want to load the names of existing indexes once, before the first call, and let CreateCustomIndex return false early when its index name is among them. An up-to-date database then needs one SELECT and raises nothing.

The alternative nearest to the present code is to put an IF NOT EXISTS in front of each CREATE. That removes the exceptions but keeps five round trips, and ExecuteSqlCommand would no longer tell me plainly whether an index was created, which the count depends on. Dropping the checks once some marker says the seed has run is worse: an index removed by hand would never come back, while today it does.

Index names in SQL Server are unique per table, not per database, so the lookup has to be limited to our tables. I use OBJECT_ID on the four table names CampaignTimeUnits, Agents, Senders and Recipients, because an unqualified name there should resolve to the same table as the unqualified name in the CREATE statement. A table that doesn't exist gives NULL and matches nothing. Heaps appear in sys.indexes with a NULL name, so those rows are filtered out. The table name is also part of each index name, so one flat set of names is enough.

The lookup must never make seeding more fragile than it is. If the catalog can't be read, the helper returns an empty set and all five statements are attempted, exactly the present behaviour. The same applies when the login sees only part of the metadata: an index absent from the set is simply tried, and the catch stays for that. I keep the set's default ordinal comparison for the same reason. A name differing only in case leads to an attempt, which the server accepts or rejects by its own collation, rather than to a wrongly skipped index.

Take ("CampaignTimeUnits", "CampaignId", false) on a database that already has the index. At present the statement "CREATE  INDEX IX_CampaignTimeUnits_CampaignId ON CampaignTimeUnits (CampaignId ASC)" is sent, the server refuses it, and the catch returns false. With the lookup, IX_CampaignTimeUnits_CampaignId is in the set and the method returns false without sending anything. Now take ("Agents", "HostName", true) with that index missing: both ways send "CREATE UNIQUE INDEX IX_Agents_HostName ON Agents (HostName ASC)", return true and add one to the count.

One case stays costly. If Senders holds duplicate addresses, the unique index can't be built, so it is never in the set and its CREATE fails on every run. That is right, because the attempt should succeed once the data is cleaned up. Three comments also need to follow the behaviour: the header, the Seed summary that says an existing index makes its CREATE fail, and the one that says zero means all five attempts threw.

A test against a real database should pin down three things: a first seed creates all five indexes, a second seed issues no CREATE INDEX at all, and dropping one index before a third seed brings back just that one. A further check worth having is that a failing catalog query still leaves all five indexes created on a fresh database.

@@ -1,7 +1,9 @@
 /*
  * Configures Entity Framework migrations for the stats-count context and, after each update, tries
- * to add five indexes through raw SQL. Each attempt's success is counted and the total is logged.
+ * to add whichever of five indexes are missing through raw SQL. Each success is counted and the
+ * total is logged.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using LordeTro.XtraBanner.CpServiceLib.Models.SqlStatsCountStore;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Runs after every migration update, so it must tolerate repeats: an index that already
-        /// exists makes its CREATE fail and simply isn't counted.
+        /// exists is found by one lookup up front, skipped, and simply isn't counted.
         /// </summary>
         protected override void Seed(SqlStatsCountContext context)
         {
@@ -30,29 +32,31 @@
             
             //  create OUR OWN TABLE indeces
 
-            if (CreateCustomIndex(context, "CampaignTimeUnits", "CampaignId", false))
+            HashSet<string> existingIndexes = GetExistingIndexNames(context);
+
+            if (CreateCustomIndex(context, existingIndexes, "CampaignTimeUnits", "CampaignId", false))
             {
                 nrOfCreatedIndeces++;
             }
-            if (CreateCustomIndex(context, "CampaignTimeUnits", "TimeUnit", false))
+            if (CreateCustomIndex(context, existingIndexes, "CampaignTimeUnits", "TimeUnit", false))
             {
                 nrOfCreatedIndeces++;
             }
             // The unique index stops two rows from sharing the same value in this column.
-            if (CreateCustomIndex(context, "Agents", "HostName", true))
+            if (CreateCustomIndex(context, existingIndexes, "Agents", "HostName", true))
             {
                 nrOfCreatedIndeces++;
             }
-            if (CreateCustomIndex(context, "Senders", "Address", true))
+            if (CreateCustomIndex(context, existingIndexes, "Senders", "Address", true))
             {
                 nrOfCreatedIndeces++;
             }
-            if (CreateCustomIndex(context, "Recipients", "Address", true))
+            if (CreateCustomIndex(context, existingIndexes, "Recipients", "Address", true))
             {
                 nrOfCreatedIndeces++;
             }
 
-            // Zero means all five attempts threw, for example because every index already existed.
+            // Zero means every index was skipped as already existing or its CREATE threw.
             if (nrOfCreatedIndeces == 0)
             {
                 Logger.Instance.WriteToLogFile("Configuration.Seed: index creation was not required.", EventSeverity.Debug);
@@ -64,13 +68,37 @@
             }
         }
 
-        private bool CreateCustomIndex(SqlStatsCountContext context, string tableName, string columnName, bool isUnique)
+        /// <summary>
+        /// Reads the names of all indexes on our own tables in a single query. If that fails, the
+        /// set is empty and every CREATE is attempted.
+        /// </summary>
+        private HashSet<string> GetExistingIndexNames(SqlStatsCountContext context)
         {
+            try
+            {
+                return new HashSet<string>(context.Database.SqlQuery<string>(
+                    "SELECT name FROM sys.indexes WHERE name IS NOT NULL AND object_id IN " +
+                    "(OBJECT_ID('CampaignTimeUnits'), OBJECT_ID('Agents'), OBJECT_ID('Senders'), OBJECT_ID('Recipients'))"));
+            }
+            catch
+            {
+                return new HashSet<string>();
+            }
+        }
+
+        private bool CreateCustomIndex(SqlStatsCountContext context, HashSet<string> existingIndexes, string tableName, string columnName, bool isUnique)
+        {
+            string indexName = string.Format("IX_{0}_{1}", tableName, columnName);
+            if (existingIndexes.Contains(indexName))
+            {
+                return false;
+            }
+
             try
             {
                 // For example, ("CampaignTimeUnits", "CampaignId", false) builds "CREATE  INDEX
                 // IX_CampaignTimeUnits_CampaignId ON CampaignTimeUnits (CampaignId ASC)".
-                context.Database.ExecuteSqlCommand(string.Format("CREATE {0} INDEX IX_{1}_{2} ON {1} ({2} ASC)", isUnique ? "UNIQUE" : "", tableName, columnName));
+                context.Database.ExecuteSqlCommand(string.Format("CREATE {0} INDEX {1} ON {2} ({3} ASC)", isUnique ? "UNIQUE" : "", indexName, tableName, columnName));
                 return true;
             }
             catch
